Deleting link categories takes one request per record: the Delete operation accepts a single ID, while the display, recommend and hold operations accept several separated by '|'. Delete should accept the same kind of list, and a single ID must keep working. A list with a malformed entry should also be rejected before any record is touched; today the flag operations change the records ahead of the bad entry and then fail. An ID repeated in a list should be handled once. For Delete, an empty ID should then do nothing and a missing one should fail, as the flag operations already behave.

The request handler treats two groups of operations differently. For Display, UnDisplay, Recommend, UnRecommend, Hold and UnHold it reads the query-string ID, splits it on '|', skips empty pieces and calls the matching method for each remaining piece. For Delete it passes the whole query-string ID to Convert.ToInt32 and calls Delete once. A client that lets someone tick several categories can therefore show or hold them in one request, but has to send a separate request for every one it deletes.

The cause is simply that Delete never gets the splitting step. With an ID of "3|7", Convert.ToInt32 receives the text "3|7", which is not a number, and throws FormatException. Nothing is deleted and the client gets an error for a form of input that the neighbouring operations take happily.

The flag operations have a weakness of their own, and it matters more once deletion joins them. Each loop converts a piece and acts on it in the same statement. With "3|x|7" and the Display operation, the first pass converts 3 and displays record 3, the second pass throws on "x", and 7 is never reached. The caller sees a failure, yet one record has changed. For a flag that is untidy but reversible. For a deletion it would mean losing a record because of a request that is reported as failed.

So I do not want to copy the existing loop into the Delete branch. That would be the shortest route, but it would carry the convert-as-you-go behaviour into the one operation where it does real harm, and it would make a seventh copy of the same seven lines. The six copies already differ only in the method they call, which is a good sign that reading the list and acting on it should be separate steps.

The shape I settle on is one private helper, GetSelectedIDs, which takes the context, reads the ID parameter and returns a list of integers. It finishes every conversion before it returns. Each of the seven branches then loops over the result and calls its own method. Because the foreach evaluates the helper's result before its first pass, a bad piece throws while no record has been touched, and no branch has to take care of that itself.

For "3|x|7" with Display, the new code converts 3, fails on "x" inside the helper, and the exception leaves before this.Display runs at all. The exception is the same as before, since I keep Convert.ToInt32 as the conversion: FormatException for text that is not a number and OverflowException for a number too large for an int. Only the moment at which it is thrown moves. For "3|7|" the helper returns 3 and 7, the trailing empty piece is skipped as it is now, and Display runs for 3 and then for 7.

For Delete, "3|7" now gives two calls, Delete for 3 and Delete for 7, in the order the client sent them. A plain "12" contains no separator, so Split returns a single piece, the helper returns a list holding 12, and Delete runs once with 12 exactly as it does today. Existing clients that send one ID need no change.

Repeated IDs need a decision. Today "7|7" sets a flag twice, which leaves the same flag value at the cost of a second round of work. For deletion the second call would be aimed at a record that is already gone, and would probably fail after the first one has succeeded. I therefore keep each ID once, at its first position. Comparing the converted integers rather than the text means that "7|07" also counts as one record. A linear Contains check is enough here, because these lists come from a query string and stay short.

Two Delete inputs change as a result of sharing the list rules. An empty ID currently throws FormatException, because Convert.ToInt32 is handed an empty string; afterwards the only piece is empty, it is skipped, and nothing is deleted. A missing ID currently becomes 0, since Convert.ToInt32 returns 0 for a null string, and Delete is called with 0. Afterwards Split is called on null and throws, which is what the flag operations already do. I prefer this to a special case: a request that names no record should not turn into a deletion of record 0, and one set of rules is easier to remember than two.

I considered validating further, for instance checking that every record exists before the first one is deleted. I leave that out. It would need additional reads, and it still could not promise all-or-nothing behaviour without a transaction, for which these lines offer nothing. If the third of four deletions fails for a reason other than the text of the list, the first two remain done, just as a failing flag change leaves the earlier ones in place. What this work promises is narrower: the list is well formed before anything happens.

I also considered giving Delete a public overload that takes several IDs. The public delete and flag methods all work on one record at a time, and the list is purely a matter of how the web request is written, so it belongs in the request handler. Keeping the helper private leaves the public surface alone, and any code that calls Delete with a single integer is unaffected. The helper uses no instance state, so it can be static.

The order of deletion deserves a thought, because categories have a ParentID in the form data. If a parent and its child are both selected, whether the order matters depends on what the data layer does with children, and that still has to be checked. Keeping the client's order is the least surprising choice, and it leaves the client free to put children first.

The comments need to follow the code. The explanation of the '|' separator, the skipped empty pieces and the missing parameter currently stands inside the Display branch; it belongs on the helper, along with the reasons for converting everything first and for dropping repeats. The summary of the request handler should also say which operations take a list, since nobody would otherwise guess it for Delete. The value returned for these operations does not change: none of the seven branches assigns ret.

A test should pin down the following with a data layer that records its calls. Delete with "12" deletes 12 once. Delete with "3|7|" deletes 3 and then 7. Delete with "7|7" deletes once. Delete and each flag operation with "3|x|7" throw FormatException and record no change at all, which is the case the present loops get wrong. An empty ID records no call and raises no error, and a missing one throws without a call. It is worth running the valid list through all six flag operations too, since the main risk in rewriting near-identical branches is that one of them ends up calling its neighbour's method.

@@ -35,7 +35,8 @@
 		/// Returns the Guid from Add, the DataTable from List, or the result of an ID conversion;
 		/// every other operation returns null. Form values are copied only when present, so a field
 		/// left out of the form never appears in the dictionary, while an empty value is still
-		/// passed on.
+		/// passed on. Delete and the six flag operations (Display, Recommend, Hold and their Un
+		/// counterparts) accept several record IDs in one request; see GetSelectedIDs.
 		/// </summary>
 		public override object ExecuteService(HttpContext context)
         {
@@ -104,8 +105,11 @@
             }
             else if (operation == "Delete")
             {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                this.Delete(id);
+                // Records are deleted in the order in which the request names them.
+                foreach (int id in GetSelectedIDs(context))
+                {
+                    this.Delete(id);
+                }
             }
             else if (operation == "Move")
             {
@@ -115,64 +119,44 @@
             }
             else if (operation == "Display")
             {
-                string allID = context.Request.QueryString["ID"];
-                // ID lists are separated by '|' and empty pieces are skipped, so "3|7|" acts on
-                // records 3 and 7; a missing ID parameter leaves allID null and Split throws.
-                string[] selectedIDs = allID.Split('|');
-                for (int i = 0; i < selectedIDs.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(selectedIDs[i]))
-                        this.Display(Convert.ToInt32(selectedIDs[i]));
+                foreach (int id in GetSelectedIDs(context))
+                {
+                    this.Display(id);
                 }
             }
             else if (operation == "UnDisplay")
             {
-                string allID = context.Request.QueryString["ID"];
-                string[] selectedIDs = allID.Split('|');
-                for (int i = 0; i < selectedIDs.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(selectedIDs[i]))
-                        this.UnDisplay(Convert.ToInt32(selectedIDs[i]));
+                foreach (int id in GetSelectedIDs(context))
+                {
+                    this.UnDisplay(id);
                 }
             }
             else if (operation == "Recommend")
             {
-                string allID = context.Request.QueryString["ID"];
-                string[] selectedIDs = allID.Split('|');
-                for (int i = 0; i < selectedIDs.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(selectedIDs[i]))
-                        this.Recommend(Convert.ToInt32(selectedIDs[i]));
+                foreach (int id in GetSelectedIDs(context))
+                {
+                    this.Recommend(id);
                 }
             }
             else if (operation == "UnRecommend")
             {
-                string allID = context.Request.QueryString["ID"];
-                string[] selectedIDs = allID.Split('|');
-                for (int i = 0; i < selectedIDs.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(selectedIDs[i]))
-                        this.UnRecommend(Convert.ToInt32(selectedIDs[i]));
+                foreach (int id in GetSelectedIDs(context))
+                {
+                    this.UnRecommend(id);
                 }
             }
             else if (operation == "Hold")
             {
-                string allID = context.Request.QueryString["ID"];
-                string[] selectedIDs = allID.Split('|');
-                for (int i = 0; i < selectedIDs.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(selectedIDs[i]))
-                        this.Hold(Convert.ToInt32(selectedIDs[i]));
+                foreach (int id in GetSelectedIDs(context))
+                {
+                    this.Hold(id);
                 }
             }
             else if (operation == "UnHold")
             {
-                string allID = context.Request.QueryString["ID"];
-                string[] selectedIDs = allID.Split('|');
-                for (int i = 0; i < selectedIDs.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(selectedIDs[i]))
-                        this.UnHold(Convert.ToInt32(selectedIDs[i]));
+                foreach (int id in GetSelectedIDs(context))
+                {
+                    this.UnHold(id);
                 }
             }
             else if (operation == "MoveRecommend")
@@ -220,6 +204,31 @@
                 throw new Exception("lang_header_param");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the query-string ID of an operation that can act on several records. IDs are
+        /// separated by '|' and empty pieces are skipped, so "3|7|" gives 3 and 7 in that order and
+        /// a plain "12" gives just 12. The whole list is converted before it is returned, so a
+        /// malformed piece throws while no record has been changed yet.
+        /// </summary>
+        private static List<int> GetSelectedIDs(HttpContext context)
+        {
+            // A missing ID parameter leaves allID null and Split throws.
+            string allID = context.Request.QueryString["ID"];
+            string[] pieces = allID.Split('|');
+            List<int> selectedIDs = new List<int>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (String.IsNullOrEmpty(pieces[i]))
+                    continue;
+                int id = Convert.ToInt32(pieces[i]);
+                // A repeated ID is kept once, at its first position, so that Delete never runs
+                // twice for the same record.
+                if (!selectedIDs.Contains(id))
+                    selectedIDs.Add(id);
+            }
+            return selectedIDs;
         }
 
         /// <summary>
